On the order details page, picking a handling unit leaves its row selected for good. While that row stays the selected item, tapping it again after coming back raises no selection, so the unit does not reopen. Clearing the selection is no way out either, because the page then shows the "not selected" message although nobody did anything wrong.

Wanted: any unit can be opened again straight away, a cleared selection passes silently, and only one detail page opens at a time, whether from the list or from the add option. The list must also stay usable if opening the detail page fails.

The page has two ways to reach the detail page. The add option builds an OrderHandlingUnitDetailsViewModel, gives it the order's DemandEntryResults and pushes an OrderHandlingUnitDetailsPage. OnItemSelected does the same with a HandlingUnitDTO copied from the picked row. The two paths protect themselves differently, and neither of them looks after the list's selection.

The main fault is in OnItemSelected. It reads arg.SelectedItem, disables HUListView, pushes the page and enables the list again, but it never resets HUListView.SelectedItem. A Xamarin.Forms ListView raises ItemSelected when the selected item changes, not on every tap. As long as the picked row is still the selected item, a second tap on it changes nothing and the handler does not run.

OnAppearing awaits VM.GetOrderHandlingUnits() on every return, and that may hide the fault some of the time. If the reload puts fresh objects in the list, a tap on the same row is probably seen as a new item. That depends on the reload having finished, having succeeded and having replaced the instances. Reopening a unit should not hang on that, so I want the page itself to give up the selection.

Simply assigning null to SelectedItem is not enough, because of the handler's other branch. Clearing the selection raises the same event with a null item. The cast then yields null, the else branch runs, and the user sees the HUNotSelectedErrorMsg toast. With the present lines, every successful pick would be followed by a complaint that nothing is selected. So the two halves belong together: clear the selection, and treat a null selection as no pick at all.

A null item and an item of the wrong type are different cases, and the present cast folds them into one. I separate them. When arg.SelectedItem is null the handler returns at once. When it holds something that is not an SYTATIAHandlingUnit, the cast still gives null and the toast still appears, since the user really did tap something that cannot be opened. The message text and the label key stay as they are.

For the timing, I clear the selection as soon as I know the item is not null, before the cast and before any navigation. Clearing after the push would also cover the ordinary case, but it would have to be repeated for the wrong-type branch and for a pick that is ignored because another page is already opening. A row left selected in either case would be dead to the next tap. The event arguments keep their own reference to the item, so clearing the list's property does not lose the unit I am about to copy.

Take a unit named HU-1. Under the present lines the first tap delivers HU-1, the detail page opens, and HU-1 remains the selected item. Back on the page, with the same object still in the list, a second tap delivers no event and nothing opens. Under the new lines the first tap delivers HU-1, the selection goes back to null, and the null event that follows returns without a toast. The second tap then moves the selection from null to HU-1, which is a change, so the page opens again.

Now take a bare null event, with nothing picked. At present the list is disabled, enabled again, and the toast is awaited. Afterwards the handler returns on its first check and leaves the list alone. This is the one message that users stop seeing, and it is deliberate: nothing in a cleared selection calls for their attention.

The second weakness is in the pushing. OnItemSelected disables the list while PushAsync runs, but the add action does not, so a row can still be picked while the page for a new unit is on its way in. Nor does disabling the list help with the add button, which sits in the popup: two quick taps run the action twice and push two pages, unless the popup happens to close in time, which still has to be checked. I therefore need a flag next to the disabled list, shared by both paths.

There is also the failure path. If PushAsync or the page constructor throws in OnItemSelected, the line that sets IsEnabled back to true is never reached and the list stays dead for as long as this page lives. A try/finally settles that. I do not catch the exception, because hiding a navigation failure is a separate decision; it travels on as it does now, only with the list enabled and the flag reset first.

I put all of this in one private method, openHandlingUnitDetails, rather than repeating the flag and the try/finally in two handlers. It takes the DTO, or null for a new unit. The add path leaves HandlingUnit unset today, and the setter may do more than store a value, so the method assigns HandlingUnit only when it is given one instead of assigning null. DemandEntryResults is passed on for both paths, after HandlingUnit, in the order the list path already uses.

I considered switching from the selection event to ListView's ItemTapped, which fires on every tap. That would need the markup to change along with the code, and the selected row would still stay highlighted. Keeping OnItemSelected with its current signature leaves the wiring alone. The constructor also keeps its shape, which matters because the demand entry page creates this page with a single view model. The flag needs no locking, since taps and the continuations after the await should all run on the UI thread.

One thing to check is whether the markup binds SelectedItem on HUListView. Setting the property from code would go through a two-way binding without trouble but could displace a one-way one. With a selection event already handled in code, such a binding seems unlikely. The comments need care too: the header should mention the cleared selection and the single opening, and the note on VM should no longer say that every handler reads DemandEntryResults, as the selection handler now leaves that to the shared method.

A test should pin down that picking the same unit twice pushes a detail page each time, that SelectedItem is null after a pick, and that a null selection shows no toast and pushes nothing. An item of another type should still bring up the message. With a push that has not completed, a second add or a pick should not push another page, and that pick should still be cleared so the row works later. Finally, a push that throws should leave HUListView enabled and let the next pick through.

@@ -1,11 +1,13 @@
 /*
  * Shows an order's handling units and lets the user open, add or print them. Each time the page
  * appears, the view model reloads the units. The Options toolbar button opens a popup built from a
- * map of buttons to actions. Picking a list item copies the unit into a DTO and opens the detail
- * page with a new view model that shares this order's DemandEntryResults.
+ * map of buttons to actions. Picking a list item clears the selection again, copies the unit into a
+ * DTO and opens the detail page with a new view model that shares this order's DemandEntryResults.
+ * Adding a unit opens the same page without a DTO; only one detail page is opened at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CalroRa.Helpers;
 using CalroRa.Models.DTOs;
 using CalroRa.Models.Tables;
@@ -22,10 +24,16 @@
     public partial class OrderDetailsPage : ContentPage
     {
         /// <summary>
-        /// Set once in the constructor to the same object as BindingContext; every handler below
-        /// reads DemandEntryResults from it.
+        /// Set once in the constructor to the same object as BindingContext; the code below takes
+        /// the order's DemandEntryResults from it.
         /// </summary>
         private OrderDetailsViewModel VM { get; }
+
+        /// <summary>
+        /// True while a detail page is being pushed. Disabling the list does not stop the add
+        /// button in the popup, so both ways to the detail page check this as well.
+        /// </summary>
+        private bool isOpeningDetails;
 
         public OrderDetailsPage(OrderDetailsViewModel orderDetailsViewModel)
         {
@@ -55,6 +63,43 @@
         }
 
         /// <summary>
+        /// Opens the detail page for the given unit, or for a new unit when handlingUnit is null.
+        /// Does nothing while another detail page is still being opened.
+        /// </summary>
+        private async Task openHandlingUnitDetails(HandlingUnitDTO handlingUnit)
+        {
+            if (isOpeningDetails)
+            {
+                return;
+            }
+
+            isOpeningDetails = true;
+            HUListView.IsEnabled = false;
+
+            try
+            {
+                var orderHandlingUnitDetailViewModel = new OrderHandlingUnitDetailsViewModel();
+
+                // Left unset for a new unit, so the detail page gets only the order's
+                // DemandEntryResults.
+                if (handlingUnit != null)
+                {
+                    orderHandlingUnitDetailViewModel.HandlingUnit = handlingUnit;
+                }
+
+                orderHandlingUnitDetailViewModel.DemandEntryResults = VM.DemandEntryResults;
+
+                await Navigation.PushAsync(new OrderHandlingUnitDetailsPage(orderHandlingUnitDetailViewModel));
+            }
+            finally
+            {
+                // Also reached when the push fails, so the list never stays disabled.
+                HUListView.IsEnabled = true;
+                isOpeningDetails = false;
+            }
+        }
+
+        /// <summary>
         /// Maps each popup button to the action it runs. The add button is always present; the
         /// print button is added only when PrintEnabled returns true.
         /// </summary>
@@ -70,12 +115,8 @@
 
             Action addHandlingUnitAction = async () =>
             {
-                var orderHandlingUnitDetailViewModel = new OrderHandlingUnitDetailsViewModel();
-                // HandlingUnit is left unset here, unlike in OnItemSelected, so the detail page
-                // gets only the order's DemandEntryResults.
-                orderHandlingUnitDetailViewModel.DemandEntryResults = VM.DemandEntryResults;
-
-                await Navigation.PushAsync(new OrderHandlingUnitDetailsPage(orderHandlingUnitDetailViewModel));
+                // No unit is passed here, unlike in OnItemSelected, because it is yet to be added.
+                await openHandlingUnitDetails(null);
             };
 
             buttonActionDictionary.Add(addHandlingUntiButton, addHandlingUnitAction);
@@ -114,13 +155,19 @@
 
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs arg)
         {
-            // SelectedItem is null when the selection is cleared, and the cast also gives null for
-            // any item that is not an SYTATIAHandlingUnit.
+            // SelectedItem is null when the selection is cleared, as happens below after every
+            // pick; there is nothing to open then and nothing to report.
+            if (arg.SelectedItem == null)
+            {
+                return;
+            }
+
+            // A row that stays selected raises no event when it is tapped again, so the selection
+            // is given up at once, even if the item turns out not to be opened.
+            HUListView.SelectedItem = null;
+
+            // The cast gives null for any item that is not an SYTATIAHandlingUnit.
             var handlingUnit = arg.SelectedItem as SYTATIAHandlingUnit;
-
-            // Disabled before the null check so no further selection is taken while this handler
-            // awaits; both branches turn it back on.
-            HUListView.IsEnabled = false;
 
             if (handlingUnit != null)
             {
@@ -139,21 +186,11 @@
                     ParentHandlingUnitLicensePlateId = handlingUnit.SYTATIAParentHandlingUnit_WHSLicensePlateId
                 };
 
-                var orderHandlingUnitDetailViewModel = new OrderHandlingUnitDetailsViewModel();
-
-                orderHandlingUnitDetailViewModel.HandlingUnit = handlingUnitDTO;
-                orderHandlingUnitDetailViewModel.DemandEntryResults = VM.DemandEntryResults;
-
-                await Navigation.PushAsync(new OrderHandlingUnitDetailsPage(orderHandlingUnitDetailViewModel));
-                // Re-enabled only after PushAsync has completed.
-                HUListView.IsEnabled = true;
-
+                await openHandlingUnitDetails(handlingUnitDTO);
             }
             else
             {
-                // Re-enabled before the toast is awaited, so the list is usable while the message
-                // shows.
-                HUListView.IsEnabled = true;
+                // The list is not disabled on this path, so it is usable while the message shows.
                 await ToastHelper.Info(AppHelper.getCurLngLbl("HUNotSelectedErrorMsg"));
             }
         }
